The email list a workbook parameter supplies is cut only at commas and semicolons. Someone who types one recipient per line in the cell gets a single unusable entry, and a recipient written with a quoted display name that contains a comma or semicolon is torn in two. Please make line breaks separate recipients as well, and keep a quoted display name in one piece when an address in angle brackets follows it. Scheduled output reads its lists the same way and should gain the same behaviour. Lists with stray or unfinished quotes must keep splitting at commas and semicolons as they do today.

ParseEmailAddresses is where a piece of text becomes a recipient list. It returns null for blank text, then calls Split with a comma and a semicolon as the only separators, trims each piece and drops the blank ones. Nothing in that chain knows about lines or quotes, and that is the whole cause of both gaps. The trimming only touches the two ends of a piece, so a line break in the middle survives it.

The text comes from a worksheet cell, and that shapes what people write. A cell can hold several lines, and one recipient per line is the most readable way to keep a long list. Quoted display names are just as natural, because mail programs write them that way when a name contains a comma. So both forms belong to the job of this method rather than to the individual renderers.

The parser never looks for an at sign, so short words can stand in for addresses. Take the text north, a carriage return and line feed, then west. The present Split finds no separator and returns one entry with the line break still inside it. With carriage return and line feed among the separators, the same text yields north, an empty piece and west. The existing Where step drops the empty piece, leaving two clean entries.

The second example is "Sales, North" <north>; west. Today the comma inside the quotes counts as a separator, so the result is three entries: "Sales, then North" <north>, then west. The first two are both damaged. Under the new splitting, the quote at the start opens a name, its closing quote is followed by a space and an angle bracket, and scanning resumes at that bracket. The semicolon then ends the entry, which gives "Sales, North" <north> and west.

Adding the two line-break characters to the Split call would be the smallest step, but it only covers half of the need. Split has no notion of context, so the quoted comma requires a scan of the text. I keep that scan in a private helper that returns raw pieces, and leave the trimming and blank filtering in the chain where they already are. The method's signature stays as it is, so no caller has to change.

The framework's own mail address parsing is the other obvious candidate. I decide against it because it validates: malformed text makes it throw, while the present method passes odd entries through untouched. It also treats the comma as the list separator, and semicolons clearly matter here. Swapping it in would turn a tolerant split into a strict one, which is a much larger difference than the one wanted.

The real risk is quotes that do not mean anything. If every double quote opened a protected stretch, one stray quote could swallow the separators after it, and recipients who receive mail today would vanish into a merged entry. So a quote only opens a name when nothing but white space precedes it in its entry, and the name only counts when its closing quote is followed by an opening angle bracket, with spaces or tabs allowed between. Anything else is treated as ordinary text.

Some malformed inputs show why the bracket condition earns its place. For "North, "West" <west>, the first quote pairs with the one before West, but a letter follows instead of a bracket, so the comma still separates and the result is "North and "West" <west>, exactly as now. A whole list wrapped in quotes, such as "north; west", also keeps falling into two pieces. An unfinished "Sales, north never finds a closing quote and splits at its comma as before.

A quoted name also has to end on the line where it starts. With line breaks now acting as separators, a forgotten closing quote on one line must not pair with a quote on the next. The search therefore gives up at the first line break. Inside a name, a backslash before a quote or another backslash is skipped together with that character, so an escaped quote does not end the name early. That is the usual way of writing a quote within a quoted display name.

Callers notice two differences only: text with line breaks inside it yields more entries, and a well-formed quoted name with a separator in it yields fewer. The PDF, PowerPoint and text renderers fill their recipients through FillOutputParameters, and the scheduling renderer calls ParseEmailAddresses directly, so they all gain the behaviour together. Whatever sends the mail probably accepts a name followed by a bracketed address, since unquoted names already pass through whole, but that still has to be checked.

The comments need to keep up. The summary on FillOutputParameters says only that the array is filled from a text-typed parameter, so it should point to the method that decides how the text is cut. ParseEmailAddresses has no summary at all, and its rules are now worth stating, including the case where a quote is taken literally. The overview at the top of the file deserves a short mention of the separators too.

ParseEmailAddresses is public and static, so tests can call it directly with strings. They should pin both examples above, a list mixing commas, semicolons and line breaks, a name containing an escaped quote, and a quoted name with no separator in it. The three malformed inputs matter just as much, because they hold the promise that existing lists do not change. A quote left open on one line, followed by a proper quoted name on the next, completes the set.

@@ -3,7 +3,9 @@
  * the book to prepare from an area string and stores the open workbooks in application state under
  * the report id. It returns a ReportRemover that removes that entry when disposed; ConvertArea
  * first turns a popup viewport area into a range area. FillOutputParameters reads an optional gate
- * parameter and an optional email list from the workbook's parameters. The other helpers choose
+ * parameter and an optional email list from the workbook's parameters. ParseEmailAddresses cuts
+ * such a list at commas, semicolons and line breaks, but not inside a quoted display name. The
+ * other helpers choose
  * the output name, set a session cookie for an external PDF converter, and map a URL to a file on
  * disk.
  */
@@ -24,6 +26,9 @@
 {
 	public abstract class FileRendererBase
 	{
+		// Characters that end one entry of an email list and start the next.
+		private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
 		/// <summary>
 		/// Example: "popupviewport:&lt;guid&gt;" becomes "range:" plus the address of that
 		/// viewport's range. Any other area comes back unchanged, and a malformed guid makes the
@@ -102,7 +107,8 @@
 		/// <summary>
 		/// Returns false only when the gate parameter exists, holds a logical value, and that value
 		/// is false; a missing or non-logical parameter lets output go ahead. The email array is
-		/// filled only from a text-typed parameter and otherwise stays null.
+		/// filled only from a text-typed parameter and otherwise stays null. ParseEmailAddresses
+		/// decides how that text is cut into entries.
 		/// </summary>
 		protected static bool FillOutputParameters(MvcWorkbook book, string mustBeTrueParamName, string emailAddressesParamName, out string[] emailAddressesValue)
 		{
@@ -127,13 +133,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts a list of recipients at commas, semicolons and line breaks, and returns the trimmed
+		/// entries. A separator inside a quoted display name does not count, so
+		/// "Sales, North" &lt;address&gt; is one entry. A quote that does not belong to such a name
+		/// is ordinary text.
+		/// </summary>
 		public static string[] ParseEmailAddresses(string emailAddressesValue)
 		{
 			if (string.IsNullOrWhiteSpace(emailAddressesValue))
 				return null;
 
-			var arr = emailAddressesValue
-				.Split(new[]{',',';'},StringSplitOptions.RemoveEmptyEntries)
+			var arr = SplitEmailAddresses(emailAddressesValue)
 				.Select(addr => addr.Trim())
 				.Where(addr => !string.IsNullOrWhiteSpace(addr))
 				.ToArray();
@@ -141,6 +152,55 @@
 				return null;
 
 			return arr;
+		}
+
+		/// <summary>
+		/// Returns the raw pieces between the separators; they are untrimmed and can be empty.
+		/// </summary>
+		private static IEnumerable<string> SplitEmailAddresses(string text)
+		{
+			var start = 0;
+			var pos = 0;
+			while (pos < text.Length)
+			{
+				// Only a quote at the beginning of an entry can open a display name.
+				if (text[pos] == '"' && string.IsNullOrWhiteSpace(text.Substring(start, pos - start)))
+				{
+					pos = SkipQuotedName(text, pos);
+					continue;
+				}
+				if (EmailSeparators.Contains(text[pos]))
+				{
+					yield return text.Substring(start, pos - start);
+					start = pos + 1;
+				}
+				pos++;
+			}
+			yield return text.Substring(start);
+		}
+
+		/// <summary>
+		/// Returns the position of the "&lt;" that follows the quoted name, or the position right
+		/// after the opening quote when the quote does not start a complete name.
+		/// </summary>
+		private static int SkipQuotedName(string text, int openQuote)
+		{
+			var end = openQuote + 1;
+			while (end < text.Length && text[end] != '"')
+			{
+				// A name stays on one line, so a stray quote cannot reach into the next line.
+				if (text[end] == '\r' || text[end] == '\n')
+					return openQuote + 1;
+				// An escaped quote or backslash is part of the name.
+				if (text[end] == '\\' && end + 1 < text.Length && (text[end + 1] == '"' || text[end + 1] == '\\'))
+					end++;
+				end++;
+			}
+
+			var next = end + 1;
+			while (next < text.Length && (text[next] == ' ' || text[next] == '\t'))
+				next++;
+			return next < text.Length && text[next] == '<' ? next : openQuote + 1;
 		}
 
 		protected static string GetOutputFileName(MvcWorkbook book, IVariable<string> overrideName)
